A scene view element can stop drawing, but it cannot take its markers off the map. Stopping only drops its references, so target, position and hover markers stay in the view until someone empties the right marker groups by hand, and nothing says which groups were drawn to.

Let callers clear everything an element has drawn in one call, or just one marker group, for example the hover cursor while the target markers stay. Groups the element never drew to must be left alone. Plain stopping should keep leaving the view's markers untouched, as it does today.

StopDrawing today sets HoverMarker and LineToTarget to null and IsDrawing to false, and its own comment says that it touches neither the visuals nor the view's groups. That is a sound contract for letting go of references, but it is the only ending the element offers. Everything handed to the view beforehand stays there, and the element keeps no trace of it.

The cause is that the draw paths write to different groups and remember nothing about it. Target markers go to Selection through AddGroundMarker, position markers go to Action through SetGroundMarkers, and the hover marker and line live in HoverSelection. IsDrawing is one boolean across all three, so it says that something was drawn but not where. A caller who wants a clean map has to know these group names and guess which ones apply.

I want the element to remember the groups it has drawn to and to offer two ways of clearing them. ClearDrawing empties every remembered group and then calls StopDrawing. ClearDrawnGroup empties one remembered group and reports whether there was anything of this element's to clear. A private set, _drawnGroups, is enough to hold the record, since each group matters only once however many markers went into it.

The obvious alternative is to make StopDrawing itself clear the groups. It takes no context, though, so it has no view to clear, and changing its signature would break the area-of-effect element, which overrides it. It would also change what current callers get, because some of them may rely on the markers outliving the stop. Another option is to empty all three groups every time, but that would wipe markers put there by other parts of the view when this element had never drawn in those groups.

When to record differs between the paths. Target markers are added next to whatever Selection already holds, so I record the group inside the loop, only when a marker really goes in. Position markers replace the contents of Action, so once that replacement happens the element owns the group, even if the collected list is empty. For hover I record after DrawLineToCursor, whatever marker type was wanted, because a subclass may have put a line into HoverSelection even when there is no marker.

Take an ability with two targets and a hover cursor on the map. Under the present lines, StopDrawing leaves HoverMarker null and IsDrawing false, while the two markers in Selection and the cursor in HoverSelection are still in the view. With the new code the set holds Selection and HoverSelection, ClearDrawing empties both, and the element ends in the same state that StopDrawing gives. If the caller passes only HoverSelection to ClearDrawnGroup, the cursor goes, the two target markers stay, and IsDrawing remains true because Selection is still recorded.

Now take an ability with no targets, while something else has three markers in Selection. DrawTargetMarkers still sets IsDrawing to true after its loop, as it does now, but nothing is recorded. ClearDrawnGroup for Selection then returns false and the three markers survive. ClearDrawing finds no groups to empty, yet still ends in StopDrawing, so IsDrawing becomes false even though no marker was ever placed.

Clearing HoverSelection on its own needs one extra step. HoverMarker and LineToTarget refer to markers in that group, so keeping them would leave the element holding on to markers the view has dropped. I set both to null there, and the next hover draw builds a fresh marker, just as it does after StopDrawing. The ability-selected view state reads HoverMarker from the move ability's element, so code that clears the hover group has to expect null there, exactly as it must after a stop.

IsDrawing turns false in ClearDrawnGroup only when the last recorded group goes. The method never sets it to true, so a paused element does not appear to resume because one of its groups was cleared. This matters because the character-selected view state checks whether the move ability's element is drawing.

StopDrawing also has to forget the record. Otherwise a ClearDrawing much later could empty a group that others have filled since. The consequence is that clearing after a plain stop does nothing, so a caller has to pick one or the other, and the comment on StopDrawing should say so. ClearDrawing iterates over a copy of the set, because ClearDrawnGroup removes entries as it goes, and it finishes with the virtual StopDrawing so that an override still gets to do its own cleanup.

There are two limits I accept. The view empties a group as a whole, so if another element has also added to Selection, its markers go along with ours; tracking single markers would need a removal call on the view that I do not want to assume, so the comment states this plainly. The other is subclasses that write to a group directly: the base cannot notice that, so a protected RecordDrawnGroup lets them report it. The area-of-effect element calls the base DrawTargetMarkers and gets the record for Selection for free; whether any other subclass needs to report a group itself still has to be checked.

A test should draw targets and a hover marker, call ClearDrawing, and check that both groups are empty, HoverMarker is null and IsDrawing is false. A second should clear only HoverSelection and check that Selection keeps its markers and IsDrawing stays true. A third should use an ability without targets and pin down the false result and the untouched Selection group. A last one should confirm that StopDrawing alone leaves the view's markers in place and that ClearDrawing afterwards empties nothing.

@@ -4,7 +4,9 @@
  * through SetAbility. Each draw path checks IsValid, hands markers to the view's marker groups and
  * tilts them with Utils.TiltForTerrain. IsDrawing records whether something was drawn. HoverMarker
  * is kept between hover calls and rebuilt only when the wanted marker type changes. PauseDrawing
- * and StartDrawing hide and show the kept markers, while StopDrawing drops them.
+ * and StartDrawing hide and show the kept markers, while StopDrawing drops them. The marker groups
+ * drawn to are remembered, so that ClearDrawing can empty them in the view as well and
+ * ClearDrawnGroup can empty a single one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		public TacticalAbility Ability;
 
 		/// <summary>
+		/// Marker groups this element has drawn to since the last StopDrawing. ClearDrawing and
+		/// ClearDrawnGroup leave any group that is not in here alone.
+		/// </summary>
+		private readonly HashSet<GroundMarkerGroup> _drawnGroups = new HashSet<GroundMarkerGroup>();
+
+		/// <summary>
 		/// Def casts BaseDef, so def has to be a SceneViewElementDef (or null) for Def to be read
 		/// without an invalid cast.
 		/// </summary>
@@ -84,6 +92,7 @@
 				// marker's own areas.
 				groundMarker.Areas = Ability.TacticalActor.TacticalNav.NavAreas;
 				context.View.Markers.AddGroundMarker(GroundMarkerGroup.Selection, groundMarker, true);
+				RecordDrawnGroup(GroundMarkerGroup.Selection);
 				Utils.TiltForTerrain(context, groundMarker, Ability.TacticalActor.TacticalNav.FloorLayers);
 			}
 			IsDrawing = true;
@@ -103,6 +112,7 @@
 			if (hasMarkers)
 			{
 				context.View.Markers.SetGroundMarkers(GroundMarkerGroup.Action, markers);
+				RecordDrawnGroup(GroundMarkerGroup.Action);
 				IsDrawing = true;
 			}
 			foreach (GroundMarker marker in markers)
@@ -163,6 +173,8 @@
 			// The line is added to HoverSelection after that group's hover marker has been set
 			// above.
 			DrawLineToCursor(context, to, from, target);
+			// Recorded whatever the marker type, since the line can be there without a marker.
+			RecordDrawnGroup(GroundMarkerGroup.HoverSelection);
 			IsDrawing = true;
 			return true;
 		}
@@ -212,13 +224,63 @@
 
 		/// <summary>
 		/// Drops the references without touching their visuals or the view's groups; the next
-		/// DrawHoverMarker therefore builds a fresh hover marker.
+		/// DrawHoverMarker therefore builds a fresh hover marker. The drawn groups are forgotten too,
+		/// so markers left in them are the caller's to clear; use ClearDrawing instead to do both.
 		/// </summary>
 		public virtual void StopDrawing()
 		{
 			HoverMarker = null;
 			LineToTarget = null;
+			_drawnGroups.Clear();
 			IsDrawing = false;
+		}
+
+		/// <summary>
+		/// Empties every marker group this element has drawn to and then stops drawing. A group is
+		/// emptied as a whole, so markers that others added to it go as well.
+		/// </summary>
+		public virtual void ClearDrawing(TacticalViewContext context)
+		{
+			// Iterates over a copy because ClearDrawnGroup takes each group out of the set.
+			foreach (GroundMarkerGroup markerGroup in _drawnGroups.ToList())
+			{
+				ClearDrawnGroup(context, markerGroup);
+			}
+			StopDrawing();
+		}
+
+		/// <summary>
+		/// Empties a single marker group, for example HoverSelection to remove the cursor while the
+		/// target markers stay. Returns false, leaving the group as it is, when this element has not
+		/// drawn to it. IsDrawing turns false once no drawn group is left.
+		/// </summary>
+		public virtual bool ClearDrawnGroup(TacticalViewContext context, GroundMarkerGroup markerGroup)
+		{
+			if (!_drawnGroups.Remove(markerGroup))
+			{
+				return false;
+			}
+			context.View.Markers.ClearGroundMarkers(markerGroup);
+			if (markerGroup == GroundMarkerGroup.HoverSelection)
+			{
+				// Both live in this group, so the next hover has to start with fresh ones.
+				HoverMarker = null;
+				LineToTarget = null;
+			}
+			if (_drawnGroups.Count == 0)
+			{
+				IsDrawing = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers a group for ClearDrawing. Subclasses that hand markers to a group themselves
+		/// should call this as well.
+		/// </summary>
+		protected void RecordDrawnGroup(GroundMarkerGroup markerGroup)
+		{
+			_drawnGroups.Add(markerGroup);
 		}
 
 		/// <summary>
